When the scheduler has been down for a while, asking for the runs to execute returns every run still in Scheduled status whose planned time has passed, however old it is. A caller that only wants recent work has no way to say so and has to sift the full result itself.

Let callers optionally state how far back a due run may be planned, both for all runs and for a given set of definitions. Runs passed over this way must not vanish silently: callers need a way to fetch them too. Callers that state no limit must get what they get today.

Both lookups for runs to execute apply the same rule: the run is in Scheduled status and its ScheduledExecutionDate is at or before executionDate. That is an upper bound with no lower one. A run planned a minute ago and a run planned three weeks ago are equally due, and since an empty DataQuery goes in, all of them are meant to come back in one result.

That is reasonable while something polls regularly, because due runs are then picked up soon after their planned time. After a longer pause it works less well. Everything that piled up is returned at once, and for tasks that repeat, executing every old occurrence is probably not what anyone wants. A caller can discard old entries afterwards, but only after they and their definitions have been loaded, and each caller would have to repeat the date check.

So I want an optional lower bound on both lookups, as a trailing nullable DateTime that defaults to null. An absolute instant fits better than a maximum age, because executionDate is already an instant supplied by the caller and nothing here reads a clock. Whoever wants a two hour window subtracts two hours from the date they already pass, and the arithmetic stays in one place on their side.

Concretely, take an executionDate of 10 May 12:00 and three Scheduled runs planned for 8 May 03:00, 10 May 11:30 and 10 May 12:00. The present condition matches all three, the last one because the comparison is inclusive. With a lower bound of 10 May 11:00, the new condition matches only the 11:30 and 12:00 runs. Without a bound, the extra condition is never attached and the same three match as now.

The run from 8 May is the awkward part. It keeps its Scheduled status, so once callers use a window it would sit there without any due lookup returning it. I do not want a read method to change its status, since whether to cancel it, move it or run it anyway is the caller's decision. Instead I add GetAllMissed, which takes the same lower bound and returns Scheduled runs planned strictly before it, definition included. For the example it returns exactly the 8 May run.

The two comparisons have to meet without overlap or gap. The window uses greater than or equal, the missed lookup uses strictly less than, so a run planned at precisely 10 May 11:00 is due and not missed. As long as the bound is no later than executionDate, the windowed result and the missed result together match what the unbounded lookup matches. If the bound is later than executionDate, no planned time can satisfy both conditions and the due result is empty. I leave that as the natural outcome and do not throw. GetAllMissed knows nothing of executionDate, so a bound in the future would also bring in runs that are not due yet; its documentation says the bound should not be later than the execution date.

Adding the bound inline would mean writing the optional condition twice, next to a status and date rule that is already written twice. I would rather have one private GetDueRuns that builds the filtered query, with the definition lookup adding its own Contains condition on top. The alternative of one predicate with a null check inside it works too, but it puts the null test into the query sent to the database even for callers who never set a bound. Attaching the second Where only when there is a value keeps the unbounded query free of it.

Include stays as the last step before GetAllAsync in both lookups, so what is handed over has the same static type as today and the definition is still loaded. Splitting the definition filter into a second Where does not alter its meaning, because chained Where calls combine as a logical and. An empty id list therefore still matches nothing, with or without a bound.

For existing callers, the new argument is optional and comes last, so calls with the present arguments compile unchanged and mean the same. The repository is reached through AgentTaskScheduledRepository on the DAO context, which constructs it from the entity context and the mapper, and that construction is untouched. The bound should have the same DateTime kind as executionDate, since both are compared with the same column; some database providers are strict about this.

Tests should pin the edges more than the middle: no bound returns the old run as well, a run exactly on the bound is due and absent from the missed result, and a run one tick earlier is the reverse. A run older than the bound but no longer in Scheduled status must appear in neither. For the definition lookup, a recent run of a definition outside the list has to stay out even when it falls within the window.

@@ -32,18 +32,33 @@
     /// Retrieve all entities to execute.
     /// </summary>
     /// <param name="executionDate">Execution date - used to figure out when to execute.</param>
+    /// <param name="earliestExecutionDate">Optional lower bound - due runs planned before it are left out. Null sets no bound.</param>
     /// <returns>Paged result of <see cref="AgentTaskScheduled"/>.</returns>
-    public async Task<DataAccessResult<AgentTaskScheduled>> GetAllToExecute(DateTime executionDate)
+    public async Task<DataAccessResult<AgentTaskScheduled>> GetAllToExecute(DateTime executionDate, DateTime? earliestExecutionDate = null)
     {
-        // A due run is one still in Scheduled status whose planned time is at or before
-        // executionDate; a run planned exactly at that instant counts.
-        AgentTaskScheduledStatus statusScheduled = AgentTaskScheduledStatus.Scheduled;
         // An empty DataQuery is passed so every due run comes back in one result, with its
         // definition loaded.
         return await GetAllAsync(
-            GetEntityRepository()
-            .Where(x => x.ScheduledExecutionDate <= executionDate && x.Status == statusScheduled)
+            GetDueRuns(executionDate, earliestExecutionDate)
             .Include(x => x.AgentTaskDefinition), new DataQuery());
+    }
+
+    /// <summary>
+    /// Retrieve all entities that were never executed and are too old for the given lower bound.
+    /// </summary>
+    /// <param name="earliestExecutionDate">Lower bound used when retrieving the entities to execute; should not be later than the execution date.</param>
+    /// <returns>Paged result of <see cref="AgentTaskScheduled"/>.</returns>
+    public async Task<DataAccessResult<AgentTaskScheduled>> GetAllMissed(DateTime earliestExecutionDate)
+    {
+        // Counterpart of the lower bound for due runs: a run planned exactly at the bound is
+        // still due, so only strictly earlier ones are missed.
+        AgentTaskScheduledStatus statusScheduled = AgentTaskScheduledStatus.Scheduled;
+
+        var query = GetEntityRepository()
+            .Where(x => x.ScheduledExecutionDate < earliestExecutionDate && x.Status == statusScheduled)
+            .Include(x => x.AgentTaskDefinition);
+
+        return await GetAllAsync(query, new DataQuery());
     }
 
     /// <summary>
@@ -66,17 +81,14 @@
     /// </summary>
     /// <param name="executionDate">Execution date - used to figure out when to execute.</param>
     /// <param name="agentTaskDefinitionIds">List of definitions to check.</param>
+    /// <param name="earliestExecutionDate">Optional lower bound - due runs planned before it are left out. Null sets no bound.</param>
     /// <returns>Paged result of <see cref="AgentTaskScheduled"/>.</returns>
-    public async Task<DataAccessResult<AgentTaskScheduled>> GetAllToExecuteForTaskDefinitions(DateTime executionDate, List<Guid> agentTaskDefinitionIds)
+    public async Task<DataAccessResult<AgentTaskScheduled>> GetAllToExecuteForTaskDefinitions(DateTime executionDate, List<Guid> agentTaskDefinitionIds, DateTime? earliestExecutionDate = null)
     {
         // Same rule for due runs as above, limited to the given definitions. An empty id list
         // returns no runs.
-        AgentTaskScheduledStatus statusScheduled = AgentTaskScheduledStatus.Scheduled;
-
-        var query = GetEntityRepository()
-            .Where(x => x.ScheduledExecutionDate <= executionDate
-                     && x.Status == statusScheduled
-                     && agentTaskDefinitionIds.Contains(x.AgentTaskDefinitionId))
+        var query = GetDueRuns(executionDate, earliestExecutionDate)
+            .Where(x => agentTaskDefinitionIds.Contains(x.AgentTaskDefinitionId))
             .Include(x => x.AgentTaskDefinition);
 
         return await GetAllAsync(query, new DataQuery());
@@ -113,5 +125,29 @@
                 .CountAsync());
         return _result;
     }
+
+    /// <summary>
+    /// Build the query for due runs, shared by the methods that retrieve entities to execute.
+    /// </summary>
+    /// <param name="executionDate">Execution date - used to figure out when to execute.</param>
+    /// <param name="earliestExecutionDate">Optional lower bound for the planned time.</param>
+    /// <returns>Query over the due runs.</returns>
+    private IQueryable<AgentTaskScheduledEF> GetDueRuns(DateTime executionDate, DateTime? earliestExecutionDate)
+    {
+        // A due run is one still in Scheduled status whose planned time is at or before
+        // executionDate; a run planned exactly at that instant counts.
+        AgentTaskScheduledStatus statusScheduled = AgentTaskScheduledStatus.Scheduled;
+        IQueryable<AgentTaskScheduledEF> dueRuns = GetEntityRepository()
+            .Where(x => x.ScheduledExecutionDate <= executionDate && x.Status == statusScheduled);
+
+        // A run planned exactly at the lower bound counts too; older ones are left to GetAllMissed.
+        if (earliestExecutionDate.HasValue)
+        {
+            DateTime earliest = earliestExecutionDate.Value;
+            dueRuns = dueRuns.Where(x => x.ScheduledExecutionDate >= earliest);
+        }
+
+        return dueRuns;
+    }
     #endregion
 }
